The comanda map window keeps five private booleans that are meant to record which filter was applied last. Each filter button clears its own boolean immediately before testing it, so the test always passes and the bookkeeping decides nothing. The five button handlers are otherwise the same code repeated, differing only in the filter they show. Please simplify this so the dead state is gone and the shared steps exist once. Behaviour must stay as it is: every click still resets the rest counter, reloads the comandas and shows the same filter, and opening the window still lists everything.

The five booleans, from MesasListadas to MesasListadasCobr, look like a memory of the active filter. Reading the handlers, I find that they never act as one. Each handler assigns false to its own flag and tests that same flag on the next line, so the condition is always true. The comment above the fields says as much: the list is rebuilt on every click. The state is written in six methods and influences nothing.

The cost is in reading and upkeep. Someone who opens btnOcupadas_Click sees an if around ListarMesas(2) and has to work out whether a second click on the same button is skipped. It is not, but the shape of the code suggests otherwise. Each handler then sets all five flags by hand, so a sixth filter would mean one more assignment in every existing handler and in frmMapaMesas_Loaded as well.

With the flags out of the picture, what remains in each handler is three steps: set GBL.FrmMainREF.DescansoTela.Descanso to 0, call PreencheListasMesas, and call ListarMesas with a code. Only the code differs. That is a clear case for one private method taking the code as its parameter, which I call RecarregaComFiltro, with each handler reduced to a single call.

Take a click on Ocupadas right after a click on Disponíveis. Today MesasListadasDisp is true and MesasListadasOcup is false on entry. The handler resets the counter, reloads, assigns false to MesasListadasOcup again, finds !false to be true, and calls ListarMesas(2). Under the new code the handler calls RecarregaComFiltro(2), which resets the counter, reloads and calls ListarMesas(2). The calls are the same and so is their order.

The more interesting input is a second click on Ocupadas. Now MesasListadasOcup is true on entry, which is the one situation where the flag could have mattered. The present code overwrites it with false before the test, so ListarMesas(2) runs again on freshly loaded data. The new code also reloads and calls ListarMesas(2) again. There is no entry state of the flags for which the two versions differ.

One alternative the code hints at is to make the flags work as their names imply, by dropping the forced false and skipping the relist when the filter is already showing. I reject that. Pressing the same button again is currently a way to refresh the map, and PreencheListasMesas would already have rebuilt the list by the time the test ran, leaving the screen showing old items. That would be a change of behaviour, not a simplification.

Another option is to fold the five booleans into a single field holding the current filter code. It would be tidier than five flags, but it would still be written and never usefully read. If some later feature needs to know the active filter, RecarregaComFiltro is the natural place to record it, and it can be added then with a real reader. Keeping it now would only preserve the confusion in a smaller form.

I could also go further and replace the five handlers with one that reads the code from the sender. I prefer to keep btnDisponiveis_Click, btnOcupadas_Click, btnOciosa_Click, btnCobrancas_Click and btnTodas_Click with their names and signatures. They are probably wired by name in the window's markup, and other code in the class may call them directly with event arguments that do not come from a button. None of the present bodies uses sender or e, so nothing is lost by ignoring them still.

The detail most easily broken is the mapping of codes, because it does not follow the order of the handlers. Disponíveis is 1, Ocupadas is 2, Ociosa is 4, Cobranças is 3 and Todas is 0. Numbering them in sequence by position would swap idle and billing, which compiles without complaint and shows the wrong comandas. I carry each literal over from the ListarMesas call already in its handler.

The load handler needs a smaller touch. frmMapaMesas_Loaded calls ListarMesas(0) and then sets the five flags, so only the assignments go. I do not route it through RecarregaComFiltro, although the filter is the same one Todas uses. That method reloads from the database first, whereas the load handler does not reload at this point. Using it there would add a second round of queries to opening the window for no gain.

Errors travel the same way as before. If PreencheListasMesas or ListarMesas throws, the exception leaves the click handler exactly as it does now, with one more frame on the stack. Today an exception in the reload would also leave the flags at their previous values, but since no later decision depends on those values, losing that side effect changes nothing. The counter is still reset before either call, so that also holds when the reload fails.

Nothing outside the class should be affected. All five fields are private, and the new method is private too. From the rest of the program I know that the menu window creates this one through its parameterless constructor and that a static field in GBL holds a reference to it. Neither touches the filter state, so both compile and behave as they do today.

Two comments become false and have to go along with the code. The summary over the fields describes flags that no longer exist, so it disappears with them. The summary over the first handler says each button leaves only its own flag set. I replace it with a description of the shared method, placed directly above the handlers, so that the three common steps are explained once where they are carried out.

A test here would need the window and its static collaborators in place, so a manual check may be more realistic. Either way, it should pin down three things: each button shows its own filter, with Ociosa and Cobranças checked separately because of their codes; a repeated click on the same button picks up a comanda whose status changed in between; and opening the window lists everything with focus on the number input. Each click should also leave Descanso at 0.

@@ -34,15 +34,6 @@
         /// </summary>
         public Window TelaOwnerFocus = null;
         /// <summary>
-        /// These flags record which filter was applied last. Each filter handler sets its own flag
-        /// to false right before testing it, so the list is rebuilt on every click.
-        /// </summary>
-        private bool MesasListadas = false;
-        private bool MesasListadasDisp = false;
-        private bool MesasListadasOcup = false;
-        private bool MesasListadasOcio = false;
-        private bool MesasListadasCobr = false;
-        /// <summary>
         /// Every loaded comanda, sorted by number. ListarMesas filters it by Estado: "0" available,
         /// "1" occupied, "3" billing, following the switch comments. The filtered views hold the
         /// same instances, so Ociosa and TempoOciosa written there change these objects.
@@ -99,12 +90,6 @@
 
             // Filter 0 lists everything and also marks occupied comandas past the idle threshold.
             ListarMesas(0);//Lista todas as Mesas/Comandas
-
-            MesasListadas = true;
-            MesasListadasCobr = false;
-            MesasListadasDisp = false;
-            MesasListadasOcio = false;
-            MesasListadasOcup = false;
 
             //Setta foco na tecla desejada
             ucDisplayOperador.txtNumberInput.Focus();
@@ -551,99 +536,40 @@
         #region Botões de Filtro Mesas
 
         /// <summary>
-        /// Each filter button resets the counter, reloads `lista` from the database, applies its
-        /// filter code, and leaves only its own flag set.
-        /// </summary>
+        /// Shared by the five filter buttons. Resets the counter, reloads `lista` from the database
+        /// and lists it with the given ListarMesas filter code, so every click refreshes the map.
+        /// </summary>
+        private void RecarregaComFiltro(Int32 filtro)
+        {
+            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+
+            PreencheListasMesas();
+            ListarMesas(filtro);
+        }
+
         private void btnDisponiveis_Click(object sender, RoutedEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-
-            PreencheListasMesas();
-
-            // Forcing the flag to false makes the test below always pass, so the reload is always
-            // followed by a relist.
-            MesasListadasDisp = false;
-            if (!MesasListadasDisp)
-            {
-                ListarMesas(1);
-                MesasListadas = false;
-                MesasListadasCobr = false;
-                MesasListadasDisp = true;
-                MesasListadasOcio = false;
-                MesasListadasOcup = false;
-            }
+            RecarregaComFiltro(1);
         }
 
         private void btnOcupadas_Click(object sender, RoutedEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-
-            PreencheListasMesas();
-
-            MesasListadasOcup = false;
-            if (!MesasListadasOcup)
-            {
-                ListarMesas(2);
-                MesasListadas = false;
-                MesasListadasCobr = false;
-                MesasListadasDisp = false;
-                MesasListadasOcio = false;
-                MesasListadasOcup = true;
-            }
+            RecarregaComFiltro(2);
         }
 
         private void btnOciosa_Click(object sender, RoutedEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-
-            PreencheListasMesas();
-
-            MesasListadasOcio = false;
-            if (!MesasListadasOcio)
-            {
-                ListarMesas(4);
-                MesasListadas = false;
-                MesasListadasCobr = false;
-                MesasListadasDisp = false;
-                MesasListadasOcio = true;
-                MesasListadasOcup = false;
-            }
+            RecarregaComFiltro(4);
         }
 
         private void btnCobrancas_Click(object sender, RoutedEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-
-            PreencheListasMesas();
-
-            MesasListadasCobr = false;
-            if (!MesasListadasCobr)
-            {
-                ListarMesas(3);
-                MesasListadas = false;
-                MesasListadasCobr = true;
-                MesasListadasDisp = false;
-                MesasListadasOcio = false;
-                MesasListadasOcup = false;
-            }
+            RecarregaComFiltro(3);
         }
 
         private void btnTodas_Click(object sender, RoutedEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-
-            PreencheListasMesas();
-
-            MesasListadas = false;
-            if (!MesasListadas)
-            {
-                ListarMesas(0);
-                MesasListadas = true;
-                MesasListadasCobr = false;
-                MesasListadasDisp = false;
-                MesasListadasOcio = false;
-                MesasListadasOcup = false;
-            }
+            RecarregaComFiltro(0);
         }
 
         #endregion Botões de Filtro Mesas
